Whenever the course check list on the responsibility exam page is refilled, every course the user had checked becomes unchecked. After a change of exam number, the student grid is therefore rebound with no course chosen. Courses that are still offered after the refill should stay checked, so that users need not pick them again and the grid follows the new exam number.

fillDersler fetches the courses for the checked classes, the level and the exam number, assigns the result to DersBCheckBoxList and calls DataBind. Binding a check box list discards its items and creates new ones from the data source, and the new items start unchecked. Nothing in fillDersler notes which courses were checked before DataBind, so that choice is lost on every refill, even when the new list holds exactly the same courses.

The loss shows most clearly in comboSinavNo_SelectedIndexChanged. It calls fillDersler and then ogrencilerGrid.Rebind(), and its comment promises that the student list stays in step with the new exam number. By the time the grid rebinds, no course is checked. The grid query probably takes its course filter from getCheckedDersIDListAsXML, so it would receive an empty course list and most likely return no students. Suppose courses "12" and "15" are checked and the new exam offers "12" and "18". At present both "12" and "18" end up unchecked. With the change, "12" is checked again, "18" stays unchecked, and "15" drops out because the list no longer contains it.

I read the checked IDs with the existing getCheckedDersIDList just before the new data source is assigned, and check the matching items again right after DataBind. Swapping the two calls in the exam-number handler would be smaller, but the grid would then filter by courses of the previous exam, and the checks would still vanish afterwards. Restoring them only in that handler would leave the same loss wherever else fillDersler runs. Inside fillDersler, one place covers every refill.

Matching goes by item Value, because DataValueField is what identifies a course; the text is only a label. A course missing from the new list is simply skipped, so no check can point at a course that is not offered. If none of the earlier courses remain, nothing is checked, which is the result users get today. On the first fill the list should still be empty, so there is nothing to restore. The visible difference is that a refill no longer works as a way to clear the course selection, which is the behaviour we want. I leave the class check list alone, since changing the class level probably brings in different classes anyway.

A test should check two courses, change to an exam that offers only one of them plus a new one, and assert that exactly the shared course is checked when the grid rebinds. A second case should refill with an identical list and expect the same checks as before. A third should refill with a list that shares no course and expect nothing checked and no exception. It is also worth confirming on the page that DersBCheckBoxList, which may be a custom control, keeps a Selected value that is set after DataBind.

@@ -66,6 +66,8 @@
     protected void comboSinavNo_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Rebinding here keeps the student list in step with the newly chosen exam number.
+        // fillDersler keeps the checks of courses that are still offered, so it must run before
+        // the grid is bound again.
         fillDersler();
         ogrencilerGrid.Rebind();
     }
@@ -190,8 +192,12 @@
         // when this method runs again: on first load, on a level change, on an exam-number change
         // or on the course button.
         DataSet sorumlulukDataSet = new KRMSorumlulukSinaviDAL().findSorumlulukSinavDers(getCheckedSinifIDListAsXML(), seviyeIndex, sinavNo);
+        // DataBind recreates the items unchecked, so the checked courses are noted first and
+        // checked again afterwards.
+        List<string> checkedDersIDs = getCheckedDersIDList();
         DersBCheckBoxList.DataSource = sorumlulukDataSet;
         DersBCheckBoxList.DataBind();
+        checkDersler(checkedDersIDs);
     }
 
     private void setSorumlulukSinavSayisi()
@@ -268,6 +274,18 @@
             }
         }
         return selectedIDs;
+    }
+    private void checkDersler(List<string> dersIDs)
+    {
+        // Checks every course item whose Value is in dersIDs. An ID without a matching item is
+        // skipped, and all other items are left as they are.
+        for (int i = 0; i < DersBCheckBoxList.Items.Count; i++)
+        {
+            if (dersIDs.Contains(DersBCheckBoxList.Items[i].Value))
+            {
+                DersBCheckBoxList.Items[i].Selected = true;
+            }
+        }
     }
     public string getCheckedDersIDListAsXML()
     {
